The clock dialog forgets what the user last confirmed. The confirmed style, time zone and transparency are kept for the running program, yet each new dialog opens on the first style, the local time zone and an unticked transparency box. Anyone inserting several similar clocks has to make all three choices again every time.

Open the dialog on the last confirmed settings instead, including the exact time zone when several share the same offset. If nothing has been confirmed yet, or a remembered choice is no longer available, that input keeps today's default. Cancelling must not change what is remembered.

The dialog already has a memory, but it never reads it. On confirmation the handler writes FlashName, Zone and Transparent, which are public static fields, so they outlive the form. The comment at the top of the source even says that they keep the last confirmed choice for the next dialog. The constructor, however, never consults any of the three when it sets up its controls.

What it does instead is fixed. The style box goes to index 0 whenever it has any items. The zone box follows the local zone while it is being filled: an exact Id match always takes the selection, and a zone with the same base offset takes it only while nothing is selected. The transparency box gets a caption and a position but no checked state, so it starts unticked even when Transparent holds "transparent".

Two of the three inputs are easy to restore. FlashName is the ValueMember of the chosen style item, so looking for the item with that value gives the old selection back. Transparent is only ever set to "transparent" or "window" by the handler, so comparing it with "transparent" gives the box its state. The initial value "window" leaves the box unticked, just as today.

The zone is harder, because Zone stores only hours. The item value is offset.TotalHours as text, and several system zones share an offset. Suppose the list holds China Standard Time and later Singapore Standard Time, both with the value "8". If the user confirms the second, Zone is "8", and a search by hours alone lands on the first entry with that value. The inserted clock would get the same hours, but the dialog would show a place the user did not pick, which looks like a mistake.

So the zone Id has to be remembered as well. I keep it in a private static field next to the public ones instead of changing what Zone contains. Clock puts Zone straight into the para1 value of the Flash parameters, so Zone must stay a number of hours. A private field also means that no other code has a new setting to care about.

The dialog also needs a way to get from a list position to an Id. The display text ends with the Id, but parsing it back out of a formatted label would be brittle. ComboxItem carries a display text and a value, and the value is already taken by the hours; extending that type would reach beyond this form. A list of Ids filled in the same loop as the combo box, in the same order, is enough, because nothing here sorts or removes the items afterwards.

With the Ids available, choosing the starting zone becomes one ordered search after the list is complete, instead of a decision taken at each step of the loop. First comes the remembered Id, then the first zone whose hours equal Zone, then the local zone by Id, then the first zone with the local base offset, and finally the first entry. The last three steps are today's rule in a different shape, so a first dialog with nothing confirmed opens where it opens now.

The remembered Id counts only when that item's hours still equal Zone. Zone is public and writable, so other code could set it without knowing about the private Id. If it is set to "1" while the remembered Id belongs to a zone at "8", trusting the Id would override the newer value. With the check, the search moves on and takes the first zone at "1". I do not expect this to happen often, but the public field should win when the two disagree.

A concrete run shows the difference. Take a machine in China Standard Time with clock1.swf and clock3.swf in the style list, in that order. The user confirms clock3.swf, Singapore Standard Time and a ticked box, which leaves "clock3.swf", "8" and "transparent" in the public fields. Today the next dialog shows clock1, China Standard Time and an unticked box. With the new behaviour it shows clock3, Singapore Standard Time and a ticked box.

Now let clock3.swf be deleted between the two dialogs. The lookup by file name returns -1, and taking the larger of that and 0 selects clock1, the present default. The zone and the transparency are still restored, because each input is decided on its own. If there are no styles at all, the surrounding count check still skips the selection, so the style box stays empty as it does now. The handler that enables the OK button is attached before the style is selected, and I keep that order.

An empty zone list needs care too. The search then returns -1, and assigning -1 to SelectedIndex is valid for a combo box and means no selection. On confirmation the handler already copes with a missing zone item by storing an empty Zone, and the remembered Id has to follow the same pattern rather than index the list with -1. Neither empty text matches a real entry later, so the next dialog falls through to the local zone.

Cancelling needs no extra work. The remembered values change only in the confirmation handler, so a cancelled dialog leaves the earlier choice in place. I write the Id right after Zone, so the two always describe the same item by the time the clock is inserted. The memory lasts as long as the process; saving it to disk would bring in a stored format that nobody needs for this, so I leave that alone.

Callers notice one thing: the state of a newly opened dialog now depends on earlier confirmations. The constructor signature, the public fields and the values written to them stay as they are. An existing test compares Zone with the local base offset after confirming a dialog, and that still holds as long as no earlier dialog in the same process has confirmed another zone. Tests that share the process should therefore reset the public fields when they rely on the defaults; resetting Zone is enough for the zone, since the Id is ignored once the hours disagree.

A useful test confirms one dialog with the second style, a zone that is not the first at its offset, and the box ticked, then builds another dialog and checks all three inputs. Further cases should cover a remembered style file that has gone, a cancelled dialog that leaves the earlier choice untouched, and Zone being set directly to other hours, which must select the first zone with those hours. The comments that describe the static fields and the zone default also need to match, since the old ones would stop short of the new behaviour.

@@ -3,10 +3,12 @@
  * files in the flash folder under the startup path, a time-zone list from the system zones, and a
  * transparency box. On OK the choices go into the public static fields FlashName, Zone and
  * Transparent. The Clock passed to the constructor is then told to insert. Because the statics are
- * assigned before insertClock is called, they also keep the last confirmed choice for the next
- * dialog.
+ * assigned before insertClock is called, they also keep the last confirmed choice, and the next
+ * dialog opens on it. Zone holds only hours, which several zones can share, so the Id of the
+ * confirmed zone is kept beside it in a private static field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Elderel.ResourceLib;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 插入时钟对话框：选择时钟样式（程序目录 flash 下的 clock*.swf）、时区和是否透明，
-    /// 确定后由 Clock.insertClock 按这里的静态设置插入页面
+    /// 确定后由 Clock.insertClock 按这里的静态设置插入页面；
+    /// 再次打开时默认选中上次确定的设置
     /// </summary>
     public class FrmClock : Form
     {
@@ -32,12 +35,21 @@
         /// </summary>
         public static string Transparent = "window";
 
+        /// <summary>
+        /// 上次确定的时区 Id：多个时区的偏移可能相同，只凭 Zone 无法还原到原来那一项
+        /// </summary>
+        private static string _LastZoneId = string.Empty;
+
         private Clock _Clock;
         private ComboBox cbxStyle = new ComboBox();
         private ComboBox cbxZone = new ComboBox();
         private CheckBox chkTransparent = new CheckBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        /// <summary>
+        /// 时区 Id 列表，与 cbxZone 的各项一一对应
+        /// </summary>
+        private List<string> _ZoneIds = new List<string>();
 
         public FrmClock(Clock clock)
         {
@@ -54,6 +66,7 @@
             AddRow(Resource.wdTimeZone, cbxZone, 45);
             chkTransparent.Text = Resource.wdTransparent;
             chkTransparent.SetBounds(90, 75, 200, 22);
+            chkTransparent.Checked = Transparent == "transparent";
             this.Controls.Add(chkTransparent);
 
             // A missing flash folder leaves the style list empty, which in turn keeps OK disabled.
@@ -66,8 +79,7 @@
                     cbxStyle.Items.Add(new ComboxItem(Path.GetFileNameWithoutExtension(name), name));
                 }
             }
-            // 默认选中本机时区，找不到时选与本机同偏移的第一个
-            TimeZoneInfo local = TimeZoneInfo.Local;
+            // 这里只填充时区列表，默认选中哪一项由 FindStartZone 决定
             foreach (TimeZoneInfo tz in TimeZoneInfo.GetSystemTimeZones())
             {
                 TimeSpan offset = tz.BaseUtcOffset;
@@ -75,25 +87,18 @@
                 // a zone at -8 hours shows as (UTC-08:00) followed by its Id. The item value is
                 // the total hours, for example 5.5 for +05:30.
                 string text = string.Format("(UTC{0}{1:hh\\:mm}) {2}", offset < TimeSpan.Zero ? "-" : "+", offset, tz.Id);
-                int index = cbxZone.Items.Add(new ComboxItem(text, offset.TotalHours.ToString()));
-                // An exact Id match always takes the selection, even over an earlier zone with the
-                // same offset. A same-offset match is taken only while nothing is selected yet.
-                if (tz.Id == local.Id || (cbxZone.SelectedIndex < 0 && offset == local.BaseUtcOffset))
-                {
-                    cbxZone.SelectedIndex = index;
-                }
+                cbxZone.Items.Add(new ComboxItem(text, offset.TotalHours.ToString()));
+                _ZoneIds.Add(tz.Id);
             }
             // Hooked before the first selection below, so the enabled state follows every later
             // change.
             cbxStyle.SelectedIndexChanged += delegate { btnOK.Enabled = cbxStyle.SelectedItem != null; };
             if (cbxStyle.Items.Count > 0)
             {
-                cbxStyle.SelectedIndex = 0;
+                // 上次确定的样式文件已不存在时选第一个
+                cbxStyle.SelectedIndex = Math.Max(FindValue(cbxStyle, FlashName), 0);
             }
-            if (cbxZone.SelectedIndex < 0 && cbxZone.Items.Count > 0)
-            {
-                cbxZone.SelectedIndex = 0;
-            }
+            cbxZone.SelectedIndex = FindStartZone();
 
             btnOK.Text = Resource.wdConfirm;
             btnOK.SetBounds(150, 110, 75, 26);
@@ -107,6 +112,52 @@
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// 打开时选中的时区：先找上次确定的时区，再找本机时区，都没有时选第一个；列表为空时返回 -1
+        /// </summary>
+        private int FindStartZone()
+        {
+            // The Id tells apart zones that share an offset. It counts only while its hours agree
+            // with Zone, because Zone is public and may have been set by other code since.
+            int index = _ZoneIds.IndexOf(_LastZoneId);
+            if (index >= 0 && ((ComboxItem)cbxZone.Items[index]).ValueMember == Zone)
+            {
+                return index;
+            }
+            index = FindValue(cbxZone, Zone);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // 没有可还原的时区：选本机时区，找不到时选与本机同偏移的第一个
+            TimeZoneInfo local = TimeZoneInfo.Local;
+            index = _ZoneIds.IndexOf(local.Id);
+            if (index < 0)
+            {
+                index = FindValue(cbxZone, local.BaseUtcOffset.TotalHours.ToString());
+            }
+            if (index < 0 && cbxZone.Items.Count > 0)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 返回第一个值等于 value 的项的序号，没有时返回 -1
+        /// </summary>
+        private static int FindValue(ComboBox combo, string value)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (((ComboxItem)combo.Items[i]).ValueMember == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void AddRow(string text, ComboBox combo, int top)
@@ -126,6 +177,7 @@
             FlashName = ((ComboxItem)cbxStyle.SelectedItem).ValueMember;
             ComboxItem zone = cbxZone.SelectedItem as ComboxItem;
             Zone = zone == null ? string.Empty : zone.ValueMember;
+            _LastZoneId = zone == null ? string.Empty : _ZoneIds[cbxZone.SelectedIndex];
             Transparent = chkTransparent.Checked ? "transparent" : "window";
             // Setting DialogResult closes a modally shown form once this handler returns, so
             // insertClock runs while the dialog is still open, after the static fields are
